The character renderer component states the same rules several times over. Deciding whether a material takes environment lighting is written out separately for the body, the boss cube map and weapons, so a change to that test can easily miss one. Gathering renderers and posing dual-wielded weapons are also wordier than they need to be.

Please simplify this so each rule lives in one place. Lighting results, weapon poses and public methods must stay as they are. Two small differences are wanted: a weapon's own renderer should be recorded once, not twice, and weapon materials should be left untouched when there is no BRDF lighting to apply.

The rule that matters most in this component is which materials take environment lighting: the shader name, upper-cased, has to contain "BRDF". Right now that test is spelled out three times. `SetBDRFTexture` has it for the body, the boss branch in `Initialize` has it for the cube map, and `AddWeaponMaterial` has it for weapons.

The three copies agree today, so nothing is lit wrongly. The risk is in the next change. If the marker in the shader names ever moves, or a second shader family has to qualify, someone has to find all three, and missing the weapon copy would leave a lit character holding an unlit sword. The weapon copy is also the easiest to miss, because it mixes the shader test with two checks on the environment settings in one condition.

The first two copies are the same loop with a different property name and texture. That points at one helper that takes the renderers, the property and the texture, with the shader test in a small predicate of its own. I take the renderers as a parameter instead of always walking `_renderers`, because the weapon path must only touch the weapon that has just arrived. Having it call `SetBDRFTexture` would be shorter still, but that would re-light every cached renderer for each weapon, and it does nothing while `_character` is null, a condition the weapon path does not have today.

The parameter is typed as `IEnumerable<Renderer>`. The cached list satisfies that directly, and a `MeshRenderer[]` converts to it implicitly through array covariance, so neither call has to copy anything. The same conversion lets `AddRange` on the list accept the typed arrays in `CacheMeshRenderers`, which replaces two hand-written loops.

I do not collapse those two searches into a single one for `Renderer`, tempting as it looks. That would also pick up particle, trail and line renderers under the character, and they would then be lit and listed along with the body. Mesh renderers followed by skinned mesh renderers, inactive children included, is the present set in its present order, and I keep both.

In the helper I read `r.material` once into a local. The present loops read it twice for a matching renderer, but Unity hands back the same per-renderer instance after the first read, so setting the texture on the local reaches the same material. A renderer whose shader does not match still has its material read, exactly as in the body loops now.

`Initialize` nests four or five levels deep for what is really two independent steps. An early return when there are no settings flattens it, and it is safe because nothing follows that block in the method. The cube map condition becomes the null check and the name check joined by `&&`, so `_character.Name` is still only read when a cube map exists. A character called "Empire_Boss_02" upper-cases to "EMPIRE_BOSS_02" and gets `_Cube` under both forms; "Empire_Guard" gets only `_BRDF` under both.

`AddWeaponMaterial` builds a temporary list from `GetComponents` on the weapon and then `GetComponentsInChildren`. The second call already includes the object it is called on, so a mesh on the weapon's root is collected twice. Take a weapon with one mesh on the root and two on children: today the temporary list holds four entries and `_renderers` grows by four, with the root in it twice. With only the child search it grows by three, each mesh once. The root's texture is set once instead of twice, to the same value, so the weapon looks the same.

The other difference there concerns missing lighting. The present loop reads `mr.material` before it looks at the settings, which makes Unity create a private material instance for every weapon mesh even when no texture will be set. The body path already avoids this, since `Initialize` checks the settings and `BRDFLighting` before calling `SetBDRFTexture`. Checking the lighting first for weapons brings the two into line. With `BRDFLighting` null, a weapon of three meshes gets three needless instances today and none afterwards; its renderers are still recorded either way.

There is a small ordering effect as well. Today each weapon renderer is recorded and then lit before the next one is recorded. With `AddRange` they are all recorded first and lit afterwards. The helper only sets textures and never changes the list, so the result for a normal weapon is the same. If a mesh has no material at all, the shader read still throws when lighting is present, only now the whole weapon is already recorded.

`RepositionWeapon` tests for the left hand in two places and reaches the identity rotation by two routes. There are really only two special cases in a dual wield: the left weapon gets the negated scale, and any other side is turned 180 degrees about the vertical axis. With the hand test named once, the rotation becomes one conditional. For `EquipmentScale` 1.5, a dual-wielded left weapon gives scale -1.5 and identity rotation, a dual-wielded right weapon gives 1.5 and the half turn, and a single weapon gives 1.5 and identity, under the old and new forms alike. I write the turned case as "not left-handed" and not as "right-handed" because that is what the present else branch means, whatever other values `WieldingType` may have.

I also give the two texture properties names, `_BRDF` and `_Cube`. The first is still needed by both the body and the weapon path, and a mistyped property string would not be caught by the compiler. The shader marker needs no constant, since it now appears only in the predicate.

Callers should need no change. `CharacterComponent` and `CharacterMenuComponent` use `Initialize`, `SetRenderersEnabled`, `LoadWeapon` and `AddWeaponMaterial`, and all their signatures stay put, as does the existing spelling of `SetBDRFTexture`, since other code may call it by that name. The new helpers are private and static, because they depend only on what they are given.

A test should pin a few things. A matching shader in mixed case receives `_BRDF` on body and weapon alike, and a non-matching one does not; `_Cube` reaches only a character whose name contains the boss marker. A weapon with a root mesh should be recorded once, and with no lighting its renderers should still share their original material. For poses, the combinations of hand and dual wield with a scale of 1.5 cover both conditionals completely.

@@ -15,6 +15,9 @@
 
 public class CharacterRendererComponent : MonoBehaviour
 {
+	private const string BRDFTextureProperty = "_BRDF";
+	private const string CubeMapProperty = "_Cube";
+
 	private Character _character;
 	private EnvironmentSettingsComponent _environmentSettings;
 
@@ -35,29 +38,21 @@
 		// _character is null and only touches renderers already cached.
 		CacheMeshRenderers();
 
-		if (_environmentSettings != null)
+		if (_environmentSettings == null)
 		{
-			if (_environmentSettings.BRDFLighting != null)
-			{
-				SetBDRFTexture(_environmentSettings.BRDFLighting);
-			}
+			return;
+		}
 
-			if (_environmentSettings.EnvironmentCubeMap != null)
-			{
-				// Case-insensitive check: a name such as "Empire_Boss_02" upper-cases to contain
-				// "EMPIRE_BOSS", and only such characters get the _Cube texture.
-				bool bossMegaDefence = _character.Name.ToUpper().Contains("EMPIRE_BOSS");
-				if (bossMegaDefence)
-				{
-					foreach (Renderer r in _renderers)
-					{
-						if (r.material.shader.name.ToUpper().Contains("BRDF"))
-						{
-							r.material.SetTexture("_Cube", _environmentSettings.EnvironmentCubeMap);
-						}
-					}
-				}
-			}
+		if (_environmentSettings.BRDFLighting != null)
+		{
+			SetBDRFTexture(_environmentSettings.BRDFLighting);
+		}
+
+		// Case-insensitive check: a name such as "Empire_Boss_02" upper-cases to contain
+		// "EMPIRE_BOSS", and only such characters get the _Cube texture.
+		if (_environmentSettings.EnvironmentCubeMap != null && _character.Name.ToUpper().Contains("EMPIRE_BOSS"))
+		{
+			SetTextureOnBRDFMaterials(_renderers, CubeMapProperty, _environmentSettings.EnvironmentCubeMap);
 		}
 	}
 
@@ -67,55 +62,34 @@
 		_renderers.Clear();
 
 		// Update renderers lists
-		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>(true);
-		foreach (MeshRenderer mr in meshRenderers)
-		{
-			_renderers.Add(mr);
-		}
-		SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers)
-		{
-			_renderers.Add(smr);
-		}
+		_renderers.AddRange(GetComponentsInChildren<MeshRenderer>(true));
+		_renderers.AddRange(GetComponentsInChildren<SkinnedMeshRenderer>(true));
 	}
 
 	public void SetBDRFTexture(Texture bdrfTexture)
 	{
 		if (_character != null)
 		{
-			foreach (Renderer r in _renderers)
-			{
-				if (r.material.shader.name.ToUpper().Contains("BRDF"))
-				{
-					r.material.SetTexture("_BRDF", bdrfTexture);
-				}
-			}
+			SetTextureOnBRDFMaterials(_renderers, BRDFTextureProperty, bdrfTexture);
 		}
 	}
 
 	public void AddWeaponMaterial(Transform newWeapon)
 	{
 		// Update renderers lists
-		if (newWeapon != null)
+		if (newWeapon == null)
 		{
-			List<MeshRenderer> weaponMeshRenderers = new List<MeshRenderer>();
+			return;
+		}
 
-			weaponMeshRenderers.AddRange(newWeapon.GetComponents<MeshRenderer>());
-			weaponMeshRenderers.AddRange(newWeapon.GetComponentsInChildren<MeshRenderer>(true));
-			foreach (MeshRenderer mr in weaponMeshRenderers)
-			{
-				_renderers.Add(mr);
+		// The search covers newWeapon itself as well as its children.
+		MeshRenderer[] weaponMeshRenderers = newWeapon.GetComponentsInChildren<MeshRenderer>(true);
+		_renderers.AddRange(weaponMeshRenderers);
 
-				//apply brdf on new model
-				Material m = mr.material;
-
-				if (m.shader.name.ToUpper().Contains("BRDF") &&
-					_environmentSettings != null &&
-					_environmentSettings.BRDFLighting != null)
-				{
-					mr.material.SetTexture("_BRDF", _environmentSettings.BRDFLighting);
-				}
-			}
+		//apply brdf on new model
+		if (_environmentSettings != null && _environmentSettings.BRDFLighting != null)
+		{
+			SetTextureOnBRDFMaterials(weaponMeshRenderers, BRDFTextureProperty, _environmentSettings.BRDFLighting);
 		}
 	}
 
@@ -128,6 +102,28 @@
 				r.enabled = enabled;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the texture on the material of each given renderer that uses a BRDF shader and leaves
+	/// the other materials as they are.
+	/// </summary>
+	private static void SetTextureOnBRDFMaterials(IEnumerable<Renderer> renderers, string propertyName, Texture texture)
+	{
+		foreach (Renderer r in renderers)
+		{
+			Material m = r.material;
+
+			if (UsesBRDFShader(m))
+			{
+				m.SetTexture(propertyName, texture);
+			}
+		}
+	}
+
+	private static bool UsesBRDFShader(Material material)
+	{
+		return material.shader.name.ToUpper().Contains("BRDF");
 	}
 
 	public Transform LoadWeapon(Transform parent, WieldingType side, GearVisual gearVisual, bool isDualWield = false)
@@ -162,20 +158,15 @@
 	{
 		// Only the left-handed weapon in a dual wield is mirrored: with EquipmentScale 1.5 it gets
 		// scale (-1.5, -1.5, -1.5), and every other case gets (1.5, 1.5, 1.5).
-		float charScale = dualWielded && side == WieldingType.LeftHanded ? -_character.EquipmentScale : _character.EquipmentScale;
+		bool isLeftHanded = side == WieldingType.LeftHanded;
+		float charScale = dualWielded && isLeftHanded ? -_character.EquipmentScale : _character.EquipmentScale;
 
 		weapon.localScale = new Vector3(charScale, charScale, charScale);
 		weapon.localPosition = Vector3.zero;
 
-		if (dualWielded)
-		{
-			weapon.localRotation = side == WieldingType.LeftHanded ?
-				Quaternion.identity :
-				Quaternion.AngleAxis(180, new Vector3(0, 1, 0));
-		}
-		else
-		{
-			weapon.localRotation = Quaternion.identity;
-		}
+		// Only the other weapon of a dual wield is turned around.
+		weapon.localRotation = dualWielded && !isLeftHanded ?
+			Quaternion.AngleAxis(180, new Vector3(0, 1, 0)) :
+			Quaternion.identity;
 	}
 }
